Key building for joins, distinct and grouping only understands text, booleans, numbers and DateTime. Every other value falls back to its printed text under the string prefix. As a result, a DateTimeOffset or Guid produces the same key as a string that prints the same way, which the type prefixes are meant to prevent. The same instant stored with two different offsets gets two different keys. A DateOnly or TimeOnly never matches the DateTime or TimeSpan it represents. Dates, times and GUIDs should be keyed by the value they stand for, not by their text.

ToKey turns one field into a prefixed string. Strings get "s:", booleans "b:", DateTime gets "d:" followed by its raw Ticks, and every numeric primitive gets "n:" after coercion to decimal. Everything else lands in the discard arm and becomes "s:" plus DataValues.ToText of the value, upper-cased when ignoreCase is set. That discard arm is where the trouble lies. Those values are keyed as if they were strings, so a DateTimeOffset or Guid is indistinguishable from a text column containing its printed form. This weakens the guarantee stated in the comment above ToKey and in the test that keeps "1" and 1 apart.

Text keying is also the wrong notion of equality for temporal values. Two DateTimeOffset values for the same instant, one at +02:00 and one at Z, probably print differently and so never join or collapse in distinct. A DateOnly column joined against a DateTime column at midnight can never match either, because one side is "s:" text and the other is "d:" ticks. TimeOnly and TimeSpan have the same problem with each other. These types are common in data sources, and the join, distinct and aggregator operations all route through Build, so the gap affects all of them.

My plan is to give each of these types an explicit arm that keys by the moment or duration it names, on the tick scale DateTime already uses. DateTimeOffset maps to "d:" plus its UtcTicks, so different offsets for one instant agree. DateOnly maps to "d:" plus the ticks of its midnight DateTime, which lines it up with a DateTime at 00:00. TimeOnly and TimeSpan both map to "t:" plus their Ticks, so a time of day equals the span since midnight. Guid gets its own "g:" prefix and is formatted with "N". That format is always lower-case hex, so ignoreCase does not matter for it, and it can no longer equal a string.

I considered giving DateTimeOffset its own prefix instead of sharing "d:". That would stop it from ever joining a DateTime column, which is rarely what someone joining two date columns wants. Sharing "d:" means a DateTime's raw Ticks are compared against a UTC instant. That is exact for UTC and unspecified values read as UTC. A local-kind DateTime would still be compared by its local ticks. I am deliberately leaving DateTime keyed exactly as today, kind ignored, so existing distinct and group results do not shift. The doc comment should say so plainly.

To avoid repeating the same ticks-to-invariant-string expression five times, I will add a small private helper that takes a prefix and a tick count. The DateTime arm will use it too. Its output is byte-for-byte what the arm produces now, so the existing assertions, such as 1 versus 1.0m giving equal keys and "1" versus 1 giving different ones, are untouched. The class summary and the comment above ToKey also need updating to describe the new normalization, since the ToKey comment currently only mentions the text/number split.

Two examples. First, 2024-01-01T10:00+02:00 and 2024-01-01T08:00Z as DateTimeOffset. Today each becomes "s:" plus its own printed text, and the two keys differ. Afterwards both become "d:" followed by the same UtcTicks and join. Second, a Guid next to its string form. Today, with ignoreCase false, both become "s:" plus the same text and wrongly match, assuming ToText prints the usual hyphenated form. Afterwards the Guid becomes "g:" plus 32 hex digits and stays apart from the "s:" key.

Edge cases: DateOnly.MinValue converts to DateTime.MinValue ticks without overflow. TimeOnly.Ticks is always below one day, so it never collides with a longer TimeSpan of the same length unless they really are equal. HasEmptyKey is unaffected, since it relies on DataValues.IsEmpty. This is an in-memory key, never persisted, so changing the produced strings for these types carries no compatibility risk beyond the intended new matches.

Tests should pin down several things: offsets of one instant give equal keys; DateOnly equals the midnight DateTime; TimeOnly equals the matching TimeSpan; a Guid differs from its string text; the same Guid gives one key with ignoreCase true and false; and DateTime keys are unchanged.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Converts key columns into strings suitable for comparison inside <see cref="HashSet{T}"/> and
     /// dictionaries. A null key field is kept around as "\0" so that it can still participate in joins
-    /// when requested.
+    /// when requested. Dates, times and GUIDs are keyed by the value they stand for rather than by
+    /// their text, so equal moments meet whatever type or offset they arrive in.
     /// </summary>
     public static class DataKeys
     {
@@ -50,19 +51,40 @@
             indexes.Any(index => index >= row.Length || DataValues.IsEmpty(row[index]));
 
         /// <summary>
-        /// The type prefixes keep the text "1" and the number 1 from producing the same key.
+        /// The type prefixes keep the text "1" and the number 1 from producing the same key. Each kind of
+        /// value gets its own prefix, so a <see cref="Guid"/> or a <see cref="DateTimeOffset"/> does not
+        /// match the text it prints as. Within a prefix the value is normalized:
+        /// <list type="bullet">
+        /// <item><description>A <see cref="DateTime"/> keeps its ticks as given, whatever its kind.</description></item>
+        /// <item><description>A <see cref="DateTimeOffset"/> is keyed by its UTC instant and a <see cref="DateOnly"/>
+        /// by its midnight, both on the same scale as <see cref="DateTime"/>.</description></item>
+        /// <item><description>A <see cref="TimeOnly"/> is keyed as the <see cref="TimeSpan"/> since midnight.</description></item>
+        /// <item><description>A <see cref="Guid"/> is keyed in one fixed format, so its case never matters.</description></item>
+        /// </list>
         /// </summary>
         private static string ToKey(object value, bool ignoreCase) => value switch
         {
             null => "\0",
             string text => "s:" + (ignoreCase ? text.ToUpperInvariant() : text),
             bool boolean => boolean ? "b:1" : "b:0",
-            DateTime dateTime => "d:" + dateTime.Ticks.ToString(CultureInfo.InvariantCulture),
+            DateTime dateTime => TickKey("d:", dateTime.Ticks),
+            DateTimeOffset dateTimeOffset => TickKey("d:", dateTimeOffset.UtcTicks),
+            DateOnly date => TickKey("d:", date.ToDateTime(TimeOnly.MinValue).Ticks),
+            TimeSpan timeSpan => TickKey("t:", timeSpan.Ticks),
+            TimeOnly time => TickKey("t:", time.Ticks),
+            Guid guid => "g:" + guid.ToString("N", CultureInfo.InvariantCulture),
             byte or sbyte or short or ushort or int or uint or long or ulong or float or double or decimal =>
                 "n:" + (DataValues.Coerce(value, DataFieldType.Number) is decimal number
                     ? number.ToString("G29", CultureInfo.InvariantCulture)
                     : DataValues.ToText(value)),
             _ => "s:" + (ignoreCase ? DataValues.ToText(value)?.ToUpperInvariant() : DataValues.ToText(value)),
         };
+
+        /// <summary>
+        /// Formats a tick count under the given type prefix. Dates and times share the tick scale of
+        /// <see cref="DateTime"/> and <see cref="TimeSpan"/> so that equal moments produce equal keys.
+        /// </summary>
+        private static string TickKey(string prefix, long ticks) =>
+            prefix + ticks.ToString(CultureInfo.InvariantCulture);
     }
 }
